The three enum-typed settings (CG TCP connection type, CG encoding and Live Insert button style) trust the stored number completely. A setter accepts any cast number and writes it to disk, and a getter hands back whatever number is stored even when it names no member of the enum. A value edited into the settings file by hand, or a stray cast in code, is saved for good and reaches the CG services as a value they do not handle. Invalid values should be refused when set. A stored number that is not valid should read back as the setting's default.

Each of the three enum properties wraps an int field on the shared settings object. The getter casts the stored int straight to the enum. The comments say so plainly: an int with no matching member yields an undefined enum value rather than an error. The setter casts the incoming enum to int, compares it and saves. Nothing on either side asks whether the number is actually a member of the enum.

That matters because of who reads these values. The TCP CG service switches on CgTcpConnectionType and on CgEncoding. A value that matches no case probably falls through without connecting or without choosing an encoding, and nothing reports why. On the write side the trouble is worse, because every setter saves at once. A bad value set through code is written to the settings file, and from then on every start of the program loads it again. On the read side, the saved file is user-editable, so a stored number outside the enum can appear without any code being wrong.

I want to close both ends. Setters should refuse a value that is not a defined member, before anything is compared, saved or announced. Refusing it with ArgumentOutOfRangeException fits a property setter. It also means the setter never changes state halfway: the field, the saved file and the notification are all untouched. Getters should never surface an undefined value. When the stored number is not a member, the getter falls back to the setting's declared default.

Why the declared default and not a fixed enum member per property? A hard-coded member would repeat knowledge that already lives in the settings definition. It would also drift from it if the default there ever changes. GlobalSettings exposes Default, Upgrade, UpgradeRequired and Save, so it is probably the usual ApplicationSettingsBase-derived class. Its Properties collection then carries each setting's DefaultValue as a serialized string, keyed by the same names this class already uses in its notifications. If that lookup fails, or the default itself is not a member, I return the enum's zero value as a last resort. That is the best that can be done without guessing at member names.

I put the logic in two private helpers rather than copying it into six accessors. ReadEnumSetting takes the setting name and the stored int. It converts through Enum.ToObject so that the check uses the enum's own underlying type, and it tries the declared default after that. ToStoredEnumValue validates with Enum.IsDefined and converts the value with Convert.ToInt32. The setters keep their existing shape: compare as ints, write, save, notify. They now use the validated int instead of a bare cast. The change needs System, System.Configuration and System.Globalization, so I add those usings at the top.

The getter does not write the fallback back to disk. Reading a property should not save the file or raise notifications. The repair happens naturally instead. Say the stored number is 99 and the getter reports the default. Setting any valid member then differs from 99 as an int, so the setter saves the valid value and notifies, and the bad number is gone.

Take some worked values. Today, with 99 stored for CgTcpConnectionType, the getter returns (TcpConnectionType)99 and the TCP service's switch matches nothing. Afterwards the getter returns the member named by the declared default. Today, assigning (CgEncoding)42 stores 42, saves it and raises "CgEncoding". Afterwards the same assignment throws ArgumentOutOfRangeException, the stored value stays as it was, and no listener hears anything. Ordinary values behave exactly as before. The test wiring sets TcpConnectionType.Client and CgEncoding.Iso88591, and both still store and round-trip unchanged.

There are edge cases to keep in mind. If any of these enums were a flags enum, Enum.IsDefined would reject combined values. From their names and use in a switch they are probably plain enums, but that still has to be checked before this lands. The comment on LiveInsertButtonsStyle says a missing saved value reads as 20. That remains true as long as 20 is a member, since the declared default is exactly what the setting then holds. I reword the comment to say that the declared default 20 is read and that non-member numbers fall back. The other getter comments, which describe the unchecked cast, become false and have to be replaced as well.

None of this touches the stored format. The settings fields stay ints with the same names and the same values for every valid member, so existing settings files load as they do now. The public property names and types stay the same. The notification strings stay the same, so the listeners that compare against nameof of these properties keep working.

A test should pin down four things. Assigning an undefined value to each of the three properties throws and leaves both the stored int and the notification count unchanged. Writing an undefined number directly into GlobalSettings makes the manager's getter return the declared default. Assigning a valid member after that saves and notifies. Every defined member of each enum round-trips through set and get unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Configuration;
+using System.Globalization;
+
 namespace SportsDataInterface.Domain.Configuration {
     /// <summary>
     /// Wraps the shared GlobalSettings instance, gives enum-typed views of its int settings, and
@@ -23,6 +27,39 @@
         }
 
         /// <summary>
+        /// Turns a stored int setting into its enum type. A number that names no member of the
+        /// enum, such as one edited into the saved file by hand, falls back to the setting's
+        /// declared default, and to the enum's zero value if even that is not a member.
+        /// </summary>
+        private TEnum ReadEnumSetting<TEnum>(string settingName, int storedValue) where TEnum : struct {
+            object stored = Enum.ToObject(typeof(TEnum), storedValue);
+            if (Enum.IsDefined(typeof(TEnum), stored)) {
+                return (TEnum)stored;
+            }
+            SettingsProperty property = this._settings.Properties[settingName];
+            int defaultValue;
+            if (property != null && property.DefaultValue != null
+                && int.TryParse(property.DefaultValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out defaultValue)) {
+                object declared = Enum.ToObject(typeof(TEnum), defaultValue);
+                if (Enum.IsDefined(typeof(TEnum), declared)) {
+                    return (TEnum)declared;
+                }
+            }
+            return default(TEnum);
+        }
+
+        /// <summary>
+        /// Gives the int to store for an enum setting, refusing any value that names no member of
+        /// the enum so that such a number never reaches the saved file.
+        /// </summary>
+        private static int ToStoredEnumValue<TEnum>(TEnum value) where TEnum : struct {
+            if (!Enum.IsDefined(typeof(TEnum), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a defined member of " + typeof(TEnum).Name + ".");
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets and sets the current project's name
         /// </summary>
         public string ProjectName {
@@ -243,14 +280,16 @@
         /// </summary>
         public TcpConnectionType CgTcpConnectionType {
             get {
-                // The stored int is cast without checking. An int with no matching member yields
-                // an undefined enum value rather than an error.
-                return (TcpConnectionType)this._settings.CgTcpConnectionType;
+                // A stored int with no matching member is replaced by the setting's declared
+                // default rather than passed through as an undefined enum value.
+                return this.ReadEnumSetting<TcpConnectionType>("CgTcpConnectionType", this._settings.CgTcpConnectionType);
             }
             set {
                 // Both sides are compared as ints because the settings field holds the raw number.
-                if (this._settings.CgTcpConnectionType != (int)value) {
-                    this._settings.CgTcpConnectionType = (int)value;
+                // An undefined value is refused before anything is compared or saved.
+                int storedValue = ToStoredEnumValue(value);
+                if (this._settings.CgTcpConnectionType != storedValue) {
+                    this._settings.CgTcpConnectionType = storedValue;
                     this._settings.Save();
                     this.NotifyPropertyChanged("CgTcpConnectionType");
                 }
@@ -310,13 +349,14 @@
         /// </summary>
         public CgEncoding CgEncoding {
             get {
-                // This uses the same unchecked cast, so an out-of-range stored number passes
-                // through unchanged.
-                return (CgEncoding)this._settings.CgEncoding;
-            }
-            set {
-                if (this._settings.CgEncoding != (int)value) {
-                    this._settings.CgEncoding = (int)value;
+                // The same check applies here, so an out-of-range stored number reads as the
+                // declared default.
+                return this.ReadEnumSetting<CgEncoding>("CgEncoding", this._settings.CgEncoding);
+            }
+            set {
+                int storedValue = ToStoredEnumValue(value);
+                if (this._settings.CgEncoding != storedValue) {
+                    this._settings.CgEncoding = storedValue;
                     this._settings.Save();
                     this.NotifyPropertyChanged("CgEncoding");
                 }
@@ -360,12 +400,14 @@
         /// </summary>
         public LiveInsertButtonsStyle LiveInsertButtonsStyle {
             get {
-                // With no saved value, this returns the enum value 20.
-                return (LiveInsertButtonsStyle)this._settings.LiveInsertButtonsStyle;
-            }
-            set {
-                if (this._settings.LiveInsertButtonsStyle != (int)value) {
-                    this._settings.LiveInsertButtonsStyle = (int)value;
+                // With no saved value, the declared default 20 is read. A stored number that names
+                // no member falls back as described on ReadEnumSetting.
+                return this.ReadEnumSetting<LiveInsertButtonsStyle>("LiveInsertButtonsStyle", this._settings.LiveInsertButtonsStyle);
+            }
+            set {
+                int storedValue = ToStoredEnumValue(value);
+                if (this._settings.LiveInsertButtonsStyle != storedValue) {
+                    this._settings.LiveInsertButtonsStyle = storedValue;
                     this._settings.Save();
                     this.NotifyPropertyChanged("LiveInsertButtonsStyle");
                 }
